When a method file is loaded, any cell parameter whose name the program does not recognise is dropped without a trace. A misspelt name, or a setting written by a newer editor, leaves the cell at its default, and nobody can tell from the loaded method. We want a loaded method to be able to say which parameter names it did not apply and which cells carry each one, including when it is opened straight from a path. Parameter values, the cells themselves and the cases where loading fails today should stay as they are.

GetCellParams walks a table of names and text values and matches each name against a chain of comparisons that sets the corresponding property on the cell. The chain ends with XYDRad and has no final else, so a name that matches nothing falls out of the bottom. The comment above the conversion says as much: unrecognised keys are ignored. Nothing on the cell or on the method remembers that the file asked for something that was not honoured.

That matters because these values drive an instrument. Suppose a cell's table holds XYDVel with "10" and XYDrad with "1.5", the second name having a lower-case r. Under the present lines XYDVel becomes 10, "1.5" is converted to a double and then thrown away, and XYDRad keeps whatever a new cell starts with. The comparison is case sensitive, so this slip looks exactly like a file that never mentioned the radius. With the new lines the cell ends up with the same values, but IgnoredCellParams returns one name, XYDrad, and GetCellsWithIgnoredParam("XYDrad") returns that cell.

I want the record on the method and keyed by name, since the first question is whether the file as a whole contains anything unapplied, and the second is where. Keeping the cell objects rather than a bare count answers the second one: a caller can read the position from the cell. It also does not matter if a cell is still being filled in when its parameters are read, because the list holds the reference and sees whatever is set later.

The obvious alternative is to throw on an unknown name. I reject it because files that load today with an extra numeric parameter would stop loading, and the task asks for information, not a stricter reader. Writing a message to the log would be gentler, but a caller could not act on it, and a full plate with one extra parameter would produce one line per cell.

The conversion to double happens before any name is compared, so a text value such as "high" under an unknown name throws there today. It still throws there, before the new branch is reached, and is therefore not recorded. I leave that alone on purpose: moving the conversion would change which files load. So the record covers unknown names whose values get through the conversion, which are precisely the ones that vanish silently now.

The copy between instances needs attention too. The constructors that take a path or file info probably load through a second instance and bring its state over with CopyFrom, which already hands over _cells by reference. Without the same for the new dictionary, a method opened from a path would have its cells but always claim that nothing was ignored, which is worse than having no answer. I assign it right beside _cells, so the two travel together. The dictionary also gets its value in a field initializer, as _cells does; C# runs those before the base constructor, so it is ready even if the base class triggers the extraction while constructing.

Since GetCellParams is public, someone may call it twice for one cell. I add a cell under a name only if that same object is not there yet, comparing by reference so that two distinct cells with equal contents are never merged. The names come back in ordinal order, because a Hashtable enumerates in no useful order and a stable result is easier to show and to test. Both accessors return fresh arrays, and an unknown or null name yields an empty array. Other parts of the program index into Cells and read its length, and nothing about that property changes.

A test should pin down the XYDrad example through GetCellParams, a table with only known names giving an empty result, two cells sharing one unknown name appearing under a single entry, and a repeated call for one cell listing it once. It should also check that a non-numeric value still throws FormatException, and that a method built from a path reports the same names as one obtained from CreateFromFile.

@@ -42,6 +42,10 @@
         protected System.Collections.Generic.List<LabViewCell> _cells =
             new System.Collections.Generic.List<LabViewCell>();
 
+        // cell parameter names that GetCellParams does not apply, each with the cells carrying it
+        protected System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.List<LabViewCell>> _ignoredParams =
+            new System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.List<LabViewCell>>(StringComparer.Ordinal);
+
         // PUBLIC METHODS
 	    public LabViewMethod() : base() { }
 
@@ -81,6 +85,7 @@
                 this.FormattedText = src.FormattedText;
                 this.LVData = src.LVData;
                 this._cells = src._cells;
+                this._ignoredParams = src._ignoredParams;
                 this.IsLoaded = true;
             }
         }
@@ -198,7 +203,8 @@
                 string val = (string)entry.Value;
                 // Every value is converted to double before its key is checked. A non-numeric
                 // value under any key, even an unrecognised one, throws, and parsing follows the
-                // current culture. Unrecognised keys are otherwise ignored.
+                // current culture. Unrecognised keys otherwise set nothing on the cell and are
+                // only recorded in _ignoredParams.
                 double dVal = Convert.ToDouble(val);
                 // AcoustMode is parsed again as an integer, so "2.5" passes the double conversion
                 // above but throws here.
@@ -230,7 +236,43 @@
                     cell.XYDVel = dVal;
                 else if( key == "XYDRad" )
                     cell.XYDRad = dVal;
-            }
+                else
+                    AddIgnoredParam(key, cell);
+            }
+        }
+
+        // remember that a cell carries a parameter that was not applied
+        private void AddIgnoredParam(string name, LabViewCell cell)
+        {
+            System.Collections.Generic.List<LabViewCell> cells;
+            if( !_ignoredParams.TryGetValue(name, out cells) )
+            {
+                cells = new System.Collections.Generic.List<LabViewCell>();
+                _ignoredParams.Add(name, cells);
+            }
+            // the same cell may be passed to GetCellParams more than once
+            if( !cells.Exists(c => object.ReferenceEquals(c, cell)) )
+                cells.Add(cell);
+        }
+
+        // names of the cell parameters that were not applied, in ordinal order
+        public string[] IgnoredCellParams
+        {
+            get
+            {
+                string[] names = new string[_ignoredParams.Count];
+                _ignoredParams.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+
+        // cells that carry the given unapplied parameter, empty if there are none
+        public LabViewCell[] GetCellsWithIgnoredParam(string name)
+        {
+            System.Collections.Generic.List<LabViewCell> cells;
+            if( null == name || !_ignoredParams.TryGetValue(name, out cells) )
+                return new LabViewCell[0];
+            return cells.ToArray();
         }
 
         // extract object-specific data and add it to the dictionary
